The token tests only check what happens on a single successful call and on one refused call. Nobody checks that a refused password leaves the user's stored token alone, including a token that was issued earlier. Nobody checks that a second successful request leaves the latest token on the user's row. The API key test also leaves a wrong key, a null secret and an unencoded key untested. These are the cases that decide whether a client's token survives a bad login or a re-request. The suite should cover them so that a regression in Build or IsValidAPIKey fails a test.

Today the token tests cover one happy path and one refusal. BuildStoresANewTokenForTheRightPassword opens a GiftCardDataContextEntities and reads the "Token" column of the user's "GiftCardUser" row with a raw SqlQuery. It then compares that value with response.Token. BuildRefusesAWrongPassword sends "Secret#2025", which its comment says is one character off TestData.Password. It asserts that the response has no token and carries the fixed invalid-credential message. It never looks at the database, so a Build that wrote something to the row before rejecting the password would still pass.

That is the main gap. A token endpoint is only useful if a bad login cannot disturb a good client. Two scenarios matter. In the first, a refused request on a fresh user must leave the row as it was. In the second, a refused request after a successful one must leave the issued token stored. There is a related question about repeated success: when the same credentials are sent twice, the row should hold the token from the second response, not the first. Otherwise the response and the stored value drift apart. None of this is pinned down now.

Four tests will need the stored token, so I pull the query out of the first test into a private static helper, StoredToken(GiftCardUser). It keeps the same using block, the same quoted SQL and the same Single() call. The first test then asserts response.Token against StoredToken(user) under its existing comment. Its check stays exactly as strict, because the same column is compared in the same way. I considered keeping a second inline copy of the query in each new test. That would put four copies of a quoted SQL string in one class, and one typo would silently break one of them.

In BuildRefusesAWrongPassword I read StoredToken(user) before the call. After the existing assertions I compare that value with a second read. For a user fresh from TestData.NewUser() the first value is probably null. The test does not rely on that: whatever the row held before, it must hold afterwards.

BuildAgainReplacesTheStoredToken builds twice with TestData.Password and requires "00" on both responses. It then requires that the stored token equals second.Token. I deliberately do not assert that the two tokens differ, because nothing in this file says how tokens are generated. Claiming they are unique would test an assumption rather than behaviour. BuildWithAWrongPasswordKeepsTheIssuedToken issues a token and then sends "Secret#2025". It expects the refusal to carry no token, and the stored value to still equal issued.Token. Take an example. Before this work, a Build that reset the Token column to null on every failed login would pass both existing tests. With the new tests it fails BuildWithAWrongPasswordKeepsTheIssuedToken: the stored value would be null where issued.Token is expected.

For IsValidAPIKey the existing cases cover a wrong secret, a null key and an unencoded secret. I add the mirror image of each. The first is a matching secret with a configured key of "other-key". The second is a null secret next to a valid encoded key. The third is the raw string "gateway-key" passed as the key header. The hyphen is not a Base64 character, so that string cannot decode to the configured key. The test therefore expects false, in the same way as the existing unencoded-secret case. The comment above the assertions lists the failing cases, so I extend it to name the new ones; otherwise it would be incomplete.

Nothing outside the test class changes. The Credentials helper keeps its signature and the new helper is private, so no other file is affected. The wrong-password message string and the "Active" status checks stay where they are. No check is dropped or loosened. The first test's database assertion only moves behind the helper.

One edge case deserves a thought. If NewUser ever inserted a row without a Token value, SqlQuery<string> would still return one row holding null. Single() would therefore not throw, and the before/after comparison would work. If the row were missing entirely, Single() would throw. That is a setup failure worth surfacing rather than hiding.

@@ -24,11 +24,8 @@
             // Build must leave the caller's password as given.
             Assert.Equal(TestData.Password, credentials.Password);
             Assert.Equal("Active", response.TokenStatus);
-            using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
-            {
-                // The token must be stored on the user's row exactly as returned.
-                Assert.Equal(response.Token, context.Database.SqlQuery<string>("SELECT \"Token\" FROM \"GiftCardUser\" WHERE \"id\" = @p0", user.id).Single());
-            }
+            // The token must be stored on the user's row exactly as returned.
+            Assert.Equal(response.Token, StoredToken(user));
         }
 
         [Fact]
@@ -36,11 +33,43 @@
         {
             GiftCardUser user = TestData.NewUser();
 
+            string storedBefore = StoredToken(user);
+
             // One character off from TestData.Password.
             GiftCardTokenResponse response = new TokenBuilder().Build(Credentials(user, "Secret#2025"));
 
             Assert.Null(response.Token);
             Assert.Equal("Invalid credential provided! Please provide valid credential.", response.ErrorMessage);
+            // A refused request must leave the user's row untouched.
+            Assert.Equal(storedBefore, StoredToken(user));
+        }
+
+        [Fact]
+        public void BuildAgainReplacesTheStoredToken()
+        {
+            GiftCardUser user = TestData.NewUser();
+
+            GiftCardTokenResponse first = new TokenBuilder().Build(Credentials(user, TestData.Password));
+            GiftCardTokenResponse second = new TokenBuilder().Build(Credentials(user, TestData.Password));
+
+            Assert.Equal("00", first.StatusCode);
+            Assert.Equal("00", second.StatusCode);
+            // Only the latest token is kept on the user's row.
+            Assert.Equal(second.Token, StoredToken(user));
+        }
+
+        [Fact]
+        public void BuildWithAWrongPasswordKeepsTheIssuedToken()
+        {
+            GiftCardUser user = TestData.NewUser();
+
+            GiftCardTokenResponse issued = new TokenBuilder().Build(Credentials(user, TestData.Password));
+            // One character off from TestData.Password.
+            GiftCardTokenResponse refused = new TokenBuilder().Build(Credentials(user, "Secret#2025"));
+
+            Assert.Equal("00", issued.StatusCode);
+            Assert.Null(refused.Token);
+            Assert.Equal(issued.Token, StoredToken(user));
         }
 
         [Fact]
@@ -49,12 +78,15 @@
             string key = Convert.ToBase64String(Encoding.UTF8.GetBytes("gateway-key"));
             string secret = Convert.ToBase64String(Encoding.UTF8.GetBytes("gateway-secret"));
 
-            // The headers carry Base64 of the key and secret. A wrong secret, a null key or an
-            // unencoded secret all fail.
+            // The headers carry Base64 of the key and secret. A wrong secret or key, a null key or
+            // secret, and an unencoded secret or key all fail.
             Assert.True(new TokenBuilder().IsValidAPIKey(key, secret, "gateway-key", "gateway-secret"));
             Assert.False(new TokenBuilder().IsValidAPIKey(key, secret, "gateway-key", "other-secret"));
+            Assert.False(new TokenBuilder().IsValidAPIKey(key, secret, "other-key", "gateway-secret"));
             Assert.False(new TokenBuilder().IsValidAPIKey(null, secret, "gateway-key", "gateway-secret"));
+            Assert.False(new TokenBuilder().IsValidAPIKey(key, null, "gateway-key", "gateway-secret"));
             Assert.False(new TokenBuilder().IsValidAPIKey(key, "gateway-secret", "gateway-key", "gateway-secret"));
+            Assert.False(new TokenBuilder().IsValidAPIKey("gateway-key", secret, "gateway-key", "gateway-secret"));
         }
 
         [Fact]
@@ -68,5 +100,13 @@
         {
             return new GiftCardUserCredentials { UserName = user.username, Password = password, UserId = user.userid, MerchantId = user.MID, Category = "GiftCard" };
         }
+
+        private static string StoredToken(GiftCardUser user)
+        {
+            using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
+            {
+                return context.Database.SqlQuery<string>("SELECT \"Token\" FROM \"GiftCardUser\" WHERE \"id\" = @p0", user.id).Single();
+            }
+        }
     }
 }
